Signing with a visible signature accepts any page number and any corner values without checking them. If the page is not in the document, or the given upper-right corner is not above and to the right of the lower-left one, the signer still creates the output file and then fails obscurely or draws a mirrored or empty appearance. Bad placements should be rejected clearly, before any output file exists.

When a SignatureRectangle is passed, SignPdf builds the iTextSharp rectangle from XLocation, YLocation, Width and Height and hands DigitalSignaturePage straight to SetVisibleSignature. Neither value is checked. The output FileStream is opened with FileMode.Create before any of this, so by the time anything goes wrong the target file has already been created or truncated. A page number of 0, or 5 in a three-page document, is probably only noticed when PreClose tries to attach the widget to a page that does not exist, which gives an unhelpful library error and leaves a broken output file behind.

The corners have a quieter problem. The existing comment explains that Width and Height are really the upper-right x and y, so XLocation 100 with Width 300 gives a place 200 units wide. A caller who reads Width as a width and passes XLocation 300 with Width 100 gets a place -200 wide. That place.Width then goes into AddImage as the horizontal scale, so the drawn appearance comes out mirrored, and equal values give a widget with no area at all. Both cases are misplaced input, not something the signer should try to draw.

I want the check to run right after the PdfReader is opened and before the FileStream, because the page count is known only once the document is read, and only then can nothing be written for bad input. I keep the rules in one small private method that takes the rectangle and the page count. It throws ArgumentOutOfRangeException for a page outside 1 to the page count, and ArgumentException when Width is not greater than XLocation or Height is not greater than YLocation. The messages give the offending values. I considered quietly clamping the page or swapping the corners instead. Both would sign a document in a place the caller did not ask for, and a signature cannot be moved after it is applied, so rejecting the input is the safer choice. The reader is closed before the exception leaves, so the input file is not kept open.

Behaviour for valid input does not change. The rectangle branch, the appearance drawing and the CMS steps are untouched. When no rectangle is given, as in the plain Sign overload, nothing is checked. In the ref overload, TokenInfo is set only after SignPdf returns, so a rejected rectangle leaves it unset, just as any other failure does today. DocumentSigner's factory only constructs the signer, so nothing there changes.

A test should pin down four cases. A page of 0 and a page one past the last should both throw ArgumentOutOfRangeException and create no output file. XLocation 300 with Width 100 should throw ArgumentException. XLocation 100 with Width 300 on page 1 should still sign and produce a 200-wide visible signature as it does now.

@@ -42,6 +42,20 @@
         private static void SignPdf(string input, string output, X509Certificate2 cert, SignatureRectangle rectangle)
         {
             PdfReader reader = new PdfReader(input);
+            if (rectangle != null)
+            {
+                // Checked before the output file is created, so a bad placement leaves no
+                // half-written file behind.
+                try
+                {
+                    CheckPlacement(rectangle, reader.NumberOfPages);
+                }
+                catch
+                {
+                    reader.Close();
+                    throw;
+                }
+            }
             using (FileStream outputStream = new FileStream(output, FileMode.Create))
             {
                 // '\0' keeps the input's PDF version, and the null temp file keeps the stamping in
@@ -86,6 +100,20 @@
                 PdfDictionary update = new PdfDictionary();
                 update.Put(PdfName.Contents, new PdfString(contents).SetHexWriting(true));
                 appearance.Close(update);
+            }
+        }
+
+        // Rejects a page outside the document and a place whose upper-right corner is not above
+        // and to the right of its lower-left corner, which would mirror or hide the appearance.
+        private static void CheckPlacement(SignatureRectangle rectangle, int pageCount)
+        {
+            if (rectangle.DigitalSignaturePage < 1 || rectangle.DigitalSignaturePage > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("rectangle", "DigitalSignaturePage " + rectangle.DigitalSignaturePage + " is outside the document's pages 1 to " + pageCount + ".");
+            }
+            if (rectangle.Width <= rectangle.XLocation || rectangle.Height <= rectangle.YLocation)
+            {
+                throw new ArgumentException("The signature place from (" + rectangle.XLocation + ", " + rectangle.YLocation + ") to (" + rectangle.Width + ", " + rectangle.Height + ") has no area; Width and Height are the upper-right corner.", "rectangle");
             }
         }
 
